The displacer position input selector enables or disables items 21 to 28 from the level pick value of device 1, but the rule never checks that value before using it. It checks the network management bit field instead, which has no part in the decision. The eight items can therefore be switched on a level nobody has vouched for. The value that decides them should be the one that is checked. The condition should be stated once for the whole group, so the items cannot drift apart. The debug log should name this step, once. The items must switch at the same level as today.

Items 21 to 28 of this enumeration all hang on one question: is `device1LevelSPick` at least 5? The present code asks it eight times, in eight blocks that differ only in the item key. Each block writes a debug line, calls `calcInfo.CheckArgument`, compares the value, and sets the item valid or invalid through an if and an else. The repetition is tiresome, but it also hides a mistake that appears in every copy.

The mistake is in the check. Each of the eight blocks passes `networkManagementSystem` to `CheckArgument` and then reads `device1LevelSPick.Value`. The bit field does not occur in the comparison at all, and the level that does occur is never checked in any of these blocks. The comment beside the argument says the level is read only in the conditions for items 21 to 28, so no earlier step has a reason to check it on their behalf.

What `CheckArgument` does internally belongs to the framework. From its name and from how it is placed before each read, it is probably where the calculation learns whether an argument is usable, and perhaps where it stops if it is not. Either way, asking about one object and then reading another defeats the purpose. If the level is not usable in some pass, the rule still compares whatever number the object holds and sets eight items from it.

A concrete case makes this plain. Suppose `device1LevelSPick` holds 7 but the framework would not accept it at that moment, while `networkManagementSystem` is fine. Under the present lines the check passes eight times, because it looks at the healthy bit field, and 7 >= 5 then enables items 21 to 28. Under the new lines the level itself goes to `CheckArgument` before the comparison, so the framework gets to react to the value that matters before any of the eight items is written.

For accepted values the outcome does not move. With a level of 4 the present code takes the else path in all eight blocks, and the new code computes false once and passes it to all eight keys. With a level of 5 both give true for all eight, since the comparison stays greater-or-equal. With -1 both give false, because the argument is a signed 32-bit value and a negative number is simply below the limit.

The smallest repair would be to swap the argument name in eight places and leave the structure alone. I don't want that, because the structure is what let the wrong name spread: it was presumably copied along with the block, and eight copies make it look deliberate. The items share a single condition, so I want to see one check and one comparison, followed by the eight assignments that use the result.

A loop over the keys 21 to 28 is the other obvious shape, and it would be shorter. I decide against it for a practical reason. Every existing call passes a literal key written as `(int)21` and so on, and a literal converts to whatever integral parameter type `SetItemValidity` declares, where a loop variable might not. Keeping literal keys means the calls bind just as they do now. It also keeps each item number searchable, and if one item later needs its own rule, only its own line has to change.

The limit itself deserves a name. Today 5 is a bare number repeated in eight conditions, and the comment at the argument repeats it in words. Once there is a single comparison, a private constant on the class gives the number a meaning and a home. It stays private because nothing outside the rule has a reason to use it, and its value must remain 5 so the items switch where they do now.

The check on `networkManagementSystem` disappears from this part. The header comment says device writability is set from one bit of a bit-enumerated value before the items are handled, so that earlier step is where the bit field is read, and it should be checking it there. That is worth confirming when the change goes in. Repeating the check here adds nothing, since none of the eight items depends on that field.

The debug output changes too, and it is the one effect visible on ordinary passes. The present blocks write the same line eight times, each ending in "IsDynamicEnum Dependency: " with nothing after the colon, so a reader of the log cannot tell which condition is being evaluated. One condition deserves one line, and it should name the value it looks at. Anyone who counts those lines in a log would notice, but I doubt anyone relies on eight identical, unnamed entries.

Order matters in two places. The level check has to come before the comparison, otherwise it protects nothing. All eight assignments also have to stay ahead of the final `CheckAttribute` call for "EDDEnumerationlist", because the comment above that call says it must see the item validities of the same pass. The new group sits exactly where the old blocks sat, so both conditions hold.

There is one edge case to keep in mind. The level comes from an `as` cast, so an argument of the wrong type arrives as null. Today that fails at the first `.Value` in the block for item 21. Afterwards the null reaches `CheckArgument` first, and how the framework answers a null is something to verify. It is still a wiring error in either case, and I see no reason to add special handling for it in this rule.

Some comments have to follow the code. The header says items 1 to 28 are set one at a time, which stops being true for the last eight. The comment at the argument speaks of several conditions and a "below 5" branch, while there will be one shared condition and no branch. The remark that keys outside 1 to 28 are never touched is still right, so it stays beside the assignment for item 28.

A test should pin the boundary first: 4 gives eight invalid items, 5 gives eight valid ones, and -1 gives eight invalid ones. It should look at every key from 21 to 28 rather than a sample, because a mistyped literal is the likeliest slip in a list like this. If the calculation object can be observed, the test that captures the actual fault is that `device1LevelSPick` is passed to `CheckArgument` before any of these items is set, which the present code fails.

@@ -2,7 +2,8 @@
  * Recomputes the display and edit state of one 16-bit enumerated parameter from 26 other device
  * values, which are read by position from _arguments. The method first sets visibility and
  * printability from an 8-bit enumerated value, then sets device writability from one bit of a
- * bit-enumerated value, and then enables or disables enumeration items 1 to 28 one at a time.
+ * bit-enumerated value, and then enables or disables enumeration items 1 to 20 one at a time and
+ * items 21 to 28 together, as one group that shares a single level threshold.
  * After each of these groups it calls CheckAttribute with the name of the attribute group it just
  * changed: "Validity", "Handling" or "EDDEnumerationlist". No state carries over between calls.
  * Every pass rewrites all of these flags, so the result depends only on the current argument
@@ -19,6 +20,11 @@
     /// </summary>
     public class TB1_DisplacerPositionInputSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest value of device1LevelSPick at which the items 21 to 28 are valid.
+        /// </summary>
+        private const int MinimumLevelSPick = 5;
+
         /// <summary>
         /// Does the dependent calculation.
         /// </summary>
@@ -35,8 +41,9 @@
             // EDDEnumerated16DataObject type and the casts would still succeed.
             var calculateTemperatureProcessUnit = this._arguments[0] as EDDEnumerated16DataObject;
             var calculateTemperatureEUBasis = this._arguments[1] as EDDEnumerated16DataObject;
-            // This is the only signed 32-bit argument, and it is read only in the conditions for
-            // items 21 to 28. Because it is signed, a negative value takes the "below 5" branch.
+            // This is the only signed 32-bit argument, and it is read only in the shared condition
+            // for items 21 to 28. Because it is signed, a negative value counts as below
+            // MinimumLevelSPick and disables all eight items.
             var device1LevelSPick = this._arguments[2] as EDDI32DataObject;
             var analogIO1InputLevel = this._arguments[3] as EDDEnumerated16DataObject;
             var analogIO2InputLevel = this._arguments[4] as EDDEnumerated16DataObject;
@@ -374,101 +381,25 @@
                 tdData.SetItemValidity((int)20, false);
             }
 
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            // Items 21 to 28 all use this same threshold on the signed 32-bit argument. For
-            // example, a value of 4 disables all eight items, while 5 or more enables all eight,
-            // so they can never differ from each other.
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)21, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)21, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)22, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)22, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            // The eight threshold blocks are identical except for the item key. To give one of
-            // these items its own rule, change only its own block and leave the shared comparison
-            // in the others.
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)23, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)23, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)24, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)24, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)25, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)25, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)26, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)26, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)27, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)27, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(networkManagementSystem);
+            Log.Debug(this, "Parameter: TB1_DisplacerPositionInputSelector_1 start IsDynamicEnum Dependency: IsDevice1LevelSPickReached");
+            calcInfo.CheckArgument(device1LevelSPick);
+            // Items 21 to 28 share this one threshold on the signed 32-bit argument. For example,
+            // a value of 4 disables all eight items, while 5 or more enables all eight, so they
+            // can never differ from each other.
+            var isLevelSPickReached = device1LevelSPick.Value >= MinimumLevelSPick;
+
+            // To give one of these items its own rule, change only the line with its key and leave
+            // the shared result in the others.
+            tdData.SetItemValidity((int)21, isLevelSPickReached);
+            tdData.SetItemValidity((int)22, isLevelSPickReached);
+            tdData.SetItemValidity((int)23, isLevelSPickReached);
+            tdData.SetItemValidity((int)24, isLevelSPickReached);
+            tdData.SetItemValidity((int)25, isLevelSPickReached);
+            tdData.SetItemValidity((int)26, isLevelSPickReached);
+            tdData.SetItemValidity((int)27, isLevelSPickReached);
             // Item 28 is the highest key this rule sets. Keys outside 1 to 28 are never touched
             // here and keep whatever validity they had before.
-            if (device1LevelSPick.Value >= 5)
-            {
-                tdData.SetItemValidity((int)28, true);
-            }
-            else
-            {
-                tdData.SetItemValidity((int)28, false);
-            }
+            tdData.SetItemValidity((int)28, isLevelSPickReached);
 
             // This check runs once, after all 28 item validities have been assigned. Any new
             // SetItemValidity block has to come before this call so that the check sees its result
